A salary add/deduct row carries its user name, user date and user time as three separate strings, and the employee number apart from the two employee names. Any screen wanting one line for who entered a row and when, or for which employee it concerns, has to glue the pieces together itself and keep the result current. The row should offer those lines ready to bind: one for the entry, and one per employee name. They should be read-only, follow every change to their parts, skip blank parts, and be null when nothing is filled. Existing fields keep their values.

The class is a bag of display and audit fields laid over PrOtherAddDeducts. Each setter here does a single thing: it hands its backing field, the new value and the property name to SetProperty. Nothing relates one field to another, and the comment above User_Time says outright that combining it with User_Date is left to callers.

That is awkward because these particular fields are only half useful on their own. A user name without its date and time is not much of an audit line, and an employee number without a name makes the reader look elsewhere. A screen that wants the whole line must either lay out several bound elements side by side or build a string in code and rebuild it whenever one of the parts changes. The row already knows when its parts change, so it is the natural place to do this.

I want three texts. User_Entry_Text says who entered the row and when. Emp_Text_A and Emp_Text_E each put Emp_Num in front of one of the two names. I keep two employee texts because the class already keeps Emp_Name_A and Emp_Name_E as equals and has nothing to say which one a screen prefers; choosing for the caller would be inventing a rule.

The first idea is a plain computed getter that joins the fields on demand. The value would be right at the moment it is read, but a binding would never hear that it has changed: setting User_Date announces "User_Date" and nothing else. The base probably has some way to raise a notification for another name, but the only member of it used here is SetProperty, and I would rather not lean on one whose name I have to assume.

So each text gets a backing field, and the setters of its parts recompute it and pass the result through SetProperty under the text's own name. That is the same call with the same argument shape as every other string in the class, so a binding to User_Entry_Text should be told in the same way as a binding to User_Name. The part is stored first and the text is refreshed afterwards, so the join always reads the new value.

Take a row with User_Name "clerk1", User_Date "02/03/2014" and User_Time "09:15". Today the row gives back exactly those three strings and a caller has to assemble them. With the new property, User_Entry_Text reads "clerk1 - 02/03/2014 09:15", while the three original properties still return what was put in. The order of assignment does not matter: after the name alone the text is "clerk1", after the date it is "clerk1 - 02/03/2014", and the time completes it.

For the employee, take Emp_Num "1024", Emp_Name_A null and Emp_Name_E "Cashier One". Emp_Text_E becomes "1024 - Cashier One" and Emp_Text_A becomes "1024". I considered borrowing the other name when one is missing, but then a gap in the data would be hidden and a column could mix both kinds of name without warning. Showing only the number is honest, and a caller who wants a fallback can still read both names.

Blank parts need care, because naive concatenation leaves dangling separators such as "1024 - " or a trailing space where the time should be. A small private helper takes the separator and the parts, trims each part, skips those that are null or only white space, and returns null when nothing remains. Null suits the empty case because an untouched string field here is null too, so a fresh row has null in the new texts without any constructor work. The entry text uses the helper twice, a space between date and time and " - " after the user name, and an empty date and time pair simply drops out as a null part.

I do not parse the date or the time. They arrive as text, and nothing in the class states their format or culture, so turning them into a DateTime would mean guessing and then deciding what to do when the guess fails. For display, placing them next to each other as they came is enough. Comparing or sorting by moment stays with callers, and the comment above User_Time has to say that instead of claiming that combining is left to them as well. The header comment should mention the derived texts too.

The new properties have no setter. Part of the reason is meaning: a value that follows other fields should not be assignable, or it could contradict them. The other part is transport. The salary transaction service client returns collections of this class and takes one as an argument, and the add/deduct page creates rows with the parameterless constructor. A public property without a setter is normally passed over by the data contract serializer for plain classes, so I expect the messages to keep their shape. How the base is marked for serialization still has to be checked.

On the receiving side, a deserializer that goes through the public setters fills the texts as the parts arrive. If a row were ever populated by writing private fields directly, the texts would stay null until a part was next set. I think that is unlikely for properties written like these, but it belongs to the same check as the serialization marking.

One effect a listener can notice is that setting Emp_Num is followed by calls for both employee texts, and setting any of the other five parts by a call for one. Whoever subscribes to property changes on a row may therefore see additional names. Whether SetProperty stays quiet when the value is equal is up to the base; it probably does, and if not the cost is a redundant notification carrying the same text.

Tests should pin the full entry line, the same line reached with the parts set in different orders, and each part left blank in turn so that no stray separator survives. They should also cover a row with nothing set giving null for all three texts, Emp_Num cleared to an empty string leaving "Cashier One" in Emp_Text_E, padded input being trimmed in the text but returned untouched by the original property, and a change notification for the derived name when only a part is assigned.

@@ -5,6 +5,9 @@
  * Each setter passes its backing field, the value and the property name to it. All the added
  * fields are strings except the decimal? account id and the int? flag, so dates and times arrive
  * as text and are not parsed here.
+ * Three read-only texts are built from these fields for display: User_Entry_Text for who entered
+ * the row and when, and Emp_Text_A and Emp_Text_E for the employee number with each name. The
+ * setters of their parts refresh them through SetProperty, so bindings to them stay current.
  */
 using RENVAREX.Entities.PR;
 
@@ -13,8 +16,8 @@
     public class PrOtherAddDeducts_O: PrOtherAddDeducts
     {
         /// <summary>
-        /// User_Time and User_Date are separate strings, so combining or comparing them is left to
-        /// callers.
+        /// User_Time and User_Date are separate strings, kept as they arrive. User_Entry_Text shows
+        /// them together; comparing them is left to callers.
         /// </summary>
         private string _User_Time; public string
             User_Time
@@ -22,6 +25,7 @@
             set
             {
                 SetProperty(ref _User_Time, value, "User_Time");
+                RefreshUserEntryText();
             }
             get { return _User_Time; }
         }
@@ -31,6 +35,7 @@
             set
             {
                 SetProperty(ref _User_Date, value, "User_Date");
+                RefreshUserEntryText();
             }
             get { return _User_Date; }
         }
@@ -49,8 +54,25 @@
             set
             {
                 SetProperty(ref _User_Name, value, "User_Name");
+                RefreshUserEntryText();
             }
             get { return _User_Name; }
+        }
+
+        /// <summary>
+        /// One line for who entered the row and when: User_Name, then User_Date and User_Time as
+        /// text, for example "clerk1 - 02/03/2014 09:15". Blank parts are left out, and the value
+        /// is null while all three are blank.
+        /// </summary>
+        private string _User_Entry_Text; public string User_Entry_Text
+        {
+            get { return _User_Entry_Text; }
+        }
+
+        private void RefreshUserEntryText()
+        {
+            string entered = JoinFilled(" ", _User_Date, _User_Time);
+            SetProperty(ref _User_Entry_Text, JoinFilled(" - ", _User_Name, entered), "User_Entry_Text");
         }
 
         private string _Dep_Name_A; public string
@@ -79,6 +101,7 @@
             set
             {
                 SetProperty(ref _Emp_Name_A, value, "Emp_Name_A");
+                RefreshEmpTextA();
             }
             get { return _Emp_Name_A; }
         }
@@ -89,6 +112,7 @@
             set
             {
                 SetProperty(ref _Emp_Name_E, value, "Emp_Name_E");
+                RefreshEmpTextE();
             }
             get { return _Emp_Name_E; }
         }
@@ -98,9 +122,54 @@
             set
             {
                 SetProperty(ref _Emp_Num, value, "Emp_Num");
+                RefreshEmpTextA();
+                RefreshEmpTextE();
             }
             get { return _Emp_Num; }
         }
+
+        /// <summary>
+        /// Emp_Num and Emp_Name_A on one line, separated by " - ". A blank part is left out, and a
+        /// blank name is not replaced by the other one. Emp_Text_E does the same with Emp_Name_E.
+        /// </summary>
+        private string _Emp_Text_A; public string Emp_Text_A
+        {
+            get { return _Emp_Text_A; }
+        }
+
+        private string _Emp_Text_E; public string Emp_Text_E
+        {
+            get { return _Emp_Text_E; }
+        }
+
+        private void RefreshEmpTextA()
+        {
+            SetProperty(ref _Emp_Text_A, JoinFilled(" - ", _Emp_Num, _Emp_Name_A), "Emp_Text_A");
+        }
+
+        private void RefreshEmpTextE()
+        {
+            SetProperty(ref _Emp_Text_E, JoinFilled(" - ", _Emp_Num, _Emp_Name_E), "Emp_Text_E");
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank, or returns null when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string joined = null;
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                joined = joined == null ? text : joined + separator + text;
+            }
+            return joined;
+        }
+
         private decimal? _AccId; public decimal? Acc_Id
         {
             set
